A rejected login in the non-Maximo path costs more database work than it needs to. After the first name and password check fails, the code makes separate trips to look the input up as an alias and then as an account name. It then often repeats a check that has just failed. Make failed logins cheaper, while every input still gets the same login result as today.

Login first calls CheckUserIDAndPwd with the typed id. If that fails, it queries T_ACCOUNT by ACCOUNT_ALIAS, and unless exactly one row comes back it sends another query by ACCOUNT_NAME. Whatever name it finds goes through CheckUserIDAndPwd again. For a plain mistyped password the stored name is normally the very text the user typed, so the last step encodes the same password under the same name and asks the database a question it has just answered. That is the most ordinary kind of failed login, and it takes the longest route.

I see two separate wastes. The two lookups differ only in the column they match, so one statement can return both sets, provided the rows stay distinguishable. I join them with union all and an IS_ALIAS marker, then choose in memory: exactly one alias row wins, otherwise the first name row is used. A single "alias or name" condition would be shorter, but it would lose which column matched, and the rule about exactly one alias depends on that. The second waste goes away by comparing the resolved name with the input and checking the password again only when they differ.

The comparison has to follow what CheckUserIDAndPwd treats as the same name. It trims its argument before using it as key and lookup value, so I trim both sides and compare exactly, including case. Case matters here: the database probably matches names without regard to case, so typing JSMITH may find a stored jsmith. Encoding with the stored spelling may give another string, so that second check must stay. Because Login now leans on the trimming, I say so beside the Trim call as well.

Take jsmith with a wrong password, stored under that same name and with no matching alias. Today that means a check, an alias query, a name query and a second check, and the result is 0. With the new lines it is one check and one combined lookup; the names are equal, so it falls through to 0. Take the alias js belonging to jsmith with the right password: the first check fails, the lookup yields one alias row, jsmith differs from js, and the second check returns 1 as it does now. That path keeps its number of trips, though its lookup now also searches by name, a small cost I accept.

A test should pin the result for a correct name, a correct alias, a wrong password for each, an unknown id, and an alias shared by several accounts, where the input must still be tried as an account name. It should also cover an input that is one account's alias and another's name, where the alias owner must win, and a name typed in different case. Counting statements for the wrong-password case would guard the gain itself.

@@ -441,36 +441,34 @@
             {
 
 
-                // The first attempt treats the input as an account name.
+                // The first attempt treats the input as an account name. It also settles the result
+                // for any resolved name that equals the input after trimming.
                 if (CheckUserIDAndPwd(tstrUid, tstrPwd) == 1)
                 {
                     return 1;
                 }
                 string strSql = "";
                 DataTable dt = new DataTable();
-                // The second attempt treats the input as an alias and looks up the account name it
-                // belongs to.
-                strSql = "select ACCOUNT_NAME from T_ACCOUNT where ACCOUNT_ALIAS='" + EscapeSql(tstrUid) + "'";
+                // The second attempt looks the input up as an alias and as an account name in one
+                // round trip; IS_ALIAS tells the two kinds of row apart.
+                strSql = "select ACCOUNT_NAME,1 as IS_ALIAS from T_ACCOUNT where ACCOUNT_ALIAS='" + EscapeSql(tstrUid) + "'";
+                strSql = strSql + " union all select ACCOUNT_NAME,0 as IS_ALIAS from T_ACCOUNT where ACCOUNT_NAME='" + EscapeSql(tstrUid) + "'";
                 dt = DbHelperSQL.Query(strSql).Tables[0];
                 // Exactly one alias row resolves the name. With zero or several alias rows, the
-                // code goes on to look the input up as an account name instead.
-                if (dt.Rows.Count == 1)
-                {
-                    tstrUid = dt.Rows[0][0].ToString();
-                    if (CheckUserIDAndPwd(tstrUid, tstrPwd) == 1)
+                // first account name row is used instead.
+                DataRow[] drNames = dt.Select("IS_ALIAS=1");
+                if (drNames.Length != 1)
+                {
+                    drNames = dt.Select("IS_ALIAS=0");
+                }
+                if (drNames.Length > 0)
+                {
+                    string strName = drNames[0][0].ToString();
+                    // The stored name can differ from the input, for example in case, and only then
+                    // can a second check give another result than the first.
+                    if (strName.Trim() != tstrUid.Trim())
                     {
-                        return 1;
-                    }
-                }
-                else
-                {
-                    strSql = "select ACCOUNT_NAME from T_ACCOUNT where ACCOUNT_NAME='" + EscapeSql(tstrUid) + "'";
-                    dt = DbHelperSQL.Query(strSql).Tables[0];
-                    if (dt.Rows.Count > 0)
-                    {
-                        // Returns the 1 or 0 from CheckUserIDAndPwd for the first matching name
-                        // row.
-                        return CheckUserIDAndPwd(dt.Rows[0][0].ToString(), tstrPwd);
+                        return CheckUserIDAndPwd(strName, tstrPwd);
                     }
                 }
             }
@@ -525,7 +523,8 @@
         public int CheckUserIDAndPwd(string strUserID, string strPwd)
         {
             // The trimmed name is used both as the encryption key and in the lookup. A null name
-            // throws here.
+            // throws here. Login relies on the trimming to skip a repeated check, so names that are
+            // equal after Trim must keep giving the same result.
             strUserID = strUserID.Trim();
             DataTable dt = new DataTable();
             EnCryptEx.CryptExt objCrypt = new EnCryptEx.CryptExt();
